The shape wrapper repeats itself in ways that make it easy to change one path and forget the other. The two constructors each convert the circle centre from integer millionths of a degree on their own. The two containment overloads are copies that differ only in how the circle is tested. The route tolerance of 15 is written twice as a bare number. The type-based dispatch and the conversion rule should each live in one place, with behaviour unchanged for regions, routes, circles and unknown or null types. That way a future fix to either applies everywhere at once.

The class has two constructors that end with a circle, and both repeat the same steps. They create a GLatLng called Centro, divide the stored latitude and longitude by a million and hand the result to GCircle. The Forma-based one writes it as `(double)(Forma.centro_latitude / 1000000.0)`. The integer overload writes it as `(double)pLat / 1000000`. These are two spellings of one rule: coordinates are stored as millionths of a degree. If that scale ever changes, or a rounding question comes up, both places have to be found and kept in step.

The two Contem overloads have the same problem in a worse form. Their bodies are line-for-line identical in the Regiao and Rota branches, including the literal 15 handed to `fPolilinha.Contem`. They differ only in the Raio branch. One calls `fCirculo.Contem(Point)` and the other calls `fCirculo.Contem(Point, RaioCirculo)`. The comment explaining the 15 sits only on the first copy, so a reader of the second sees an unexplained number.

For the conversion I want one private static helper that takes latitude and longitude as doubles in millionths and returns a GLatLng in degrees. I deliberately keep the radius out of it. The two constructors pass different radius expressions to GCircle: `Forma.raio.GetValueOrDefault()` in one and the int `pRaio` in the other. I would rather not force both through a parameter type I would be guessing at. Each constructor keeps its own `new GCircle(...)` call and only the centre comes from the helper. The integer overload passes `pLat` and `pLng`, which widen to double implicitly. The Forma constructor casts `centro_latitude` and `centro_longitude` to double explicitly.

Does the arithmetic stay identical? Today `centro_latitude / 1000000.0` promotes the integer to double before dividing. The helper receives the already-converted double and divides it by the integer literal 1000000, which also promotes to double. Take centro_latitude -23550520. Today it gives -23550520 / 1000000.0 = -23.55052, and through the helper it gives -23550520.0 / 1000000 = -23.55052. That is the same double, since both are one IEEE division of the same operands. The integer overload with pLat 1000000 gives 1.0 before and after.

There is one edge case to think through. If `centro_latitude` is a nullable integer, which the old `(double)(...)` cast around a division suggests, a null value throws today. The division produces a null double? and the explicit cast throws InvalidOperationException. The new explicit `(double)` on a null int? throws the same exception, so a shape stored without a centre fails exactly as before. If the column is a plain integer the cast is a harmless widening. The old constructor also built a GLatLng even for regions and routes and then discarded it. Dropping that allocation probably has no visible effect, assuming GLatLng's constructor does no more than set coordinates.

While I'm in the Forma constructor, the `else { if (Raio) { ... } }` nesting can flatten into a third `else if`, matching the chain already used in Contem. A Tipo that matches none of the three, or a null Tipo, still leaves all three fields null. The two explanatory comments about the example latitude and the null raio move with the circle construction and remain true.

For Contem, one private method can carry the dispatch, taking the point and a nullable override radius. When the override is absent it calls `fCirculo.Contem(Point)`. When present it calls `fCirculo.Contem(Point, RaioCirculo.Value)`. I keep both GCircle calls instead of deriving a radius and always using the two-argument form. I don't know that GCircle's single-argument Contem is exactly the two-argument one with the stored radius, so preserving the exact call each public overload makes today is the safe choice. The public `Contem(GLatLng)` passes null. `Contem(GLatLng, int)` passes its int, which converts implicitly to int?. The private method gets a distinct name so overload resolution between the public pair stays exactly as it is, and the caller in the line controller that calls `Contem(ponto)` compiles unchanged.

The route tolerance becomes a private constant, and its comment moves onto that declaration. It is then stated once, and both routes into the route branch use the same value by construction. It is private, so nothing outside depends on its name, and the value stays 15.

Consider a Raio shape with a radius of 100 tested against a point 50 units from the centre. `Contem(p)` still reaches `fCirculo.Contem(p)`, and `Contem(p, 30)` still reaches `fCirculo.Contem(p, 30)`, with results identical to today. For a region both overloads call `fPoligono.Contem`. For a Tipo of null every comparison against the enum values is false, so both return false as they do now. The public surface is untouched: the Codigo, Tipo, Poligono, Circulo, Polilinha and PontoControle properties, the three constructors and both Contem signatures. The Forma entity keeps constructing through `new GForma(this)`.

A test should pin the conversion through both constructors, for example that centro_latitude -23550520 and pLat -23550520 each yield a circle centred at -23.55052. It should check that `Contem(p)` and `Contem(p, r)` agree for regions and routes, and that they diverge for circles only when r differs from the stored radius. It should also check that a null or unknown Tipo returns false from both overloads without touching any of the null fields.

@@ -20,6 +20,9 @@
         private GArrayLatLng fPolilinha = null; // Se a forma for Rota, este objeto irá conter seus valores
 
         private bool fPontoControle = false;
+
+        // Routes are tested with a fixed tolerance of 15 passed to GArrayLatLng.Contem.
+        private const int ToleranciaRota = 15;
 
         public int Codigo
         {
@@ -59,9 +62,6 @@
 
         public GForma(Forma Forma)
         {
-            GLatLng Centro;
-
-            Centro = new GLatLng();
             fCodigo = Forma.codigo;
             fTipo = Forma.tipo;
 
@@ -73,17 +73,13 @@
             {
                 fPolilinha = new GArrayLatLng(Forma.FormasCoordenadas.ToList());
             }
-            else
+            else if (fTipo == (int)Sql_Fb_Pg_PluginPeldavik.Forma.TFormas.Raio)
             {
-                if (fTipo == (int)Sql_Fb_Pg_PluginPeldavik.Forma.TFormas.Raio)
-                {
-                    // For example, centro_latitude -23550520 gives a centre latitude of -23.55052.
-                    Centro.Lat = (double)(Forma.centro_latitude / 1000000.0);
-                    Centro.Lng = (double)(Forma.centro_longitude / 1000000.0);
-                    // A null raio becomes 0, so the circle then contains only points measured at
-                    // distance 0 from the centre.
-                    fCirculo = new GCircle(Centro, Forma.raio.GetValueOrDefault());
-                }
+                // For example, centro_latitude -23550520 gives a centre latitude of -23.55052.
+                // A null raio becomes 0, so the circle then contains only points measured at
+                // distance 0 from the centre.
+                fCirculo = new GCircle(CentroEmGraus((double)Forma.centro_latitude, (double)Forma.centro_longitude),
+                                       Forma.raio.GetValueOrDefault());
             }
 
 
@@ -96,15 +92,23 @@
         /// </summary>
         public GForma(int pTipo, int pLat, int pLng, int pRaio, bool pPontoControle)
         {
+            fTipo = pTipo;
+            fPontoControle = pPontoControle;
+
+            fCirculo = new GCircle(CentroEmGraus(pLat, pLng), pRaio);
+        }
+
+        /// <summary>
+        /// Converts a centre given in integer millionths of a degree into degrees.
+        /// </summary>
+        private static GLatLng CentroEmGraus(double pLat, double pLng)
+        {
             GLatLng Centro;
 
             Centro = new GLatLng();
-            fTipo = pTipo;
-            fPontoControle = pPontoControle;
-
-            Centro.Lat = (double)pLat / 1000000;
-            Centro.Lng = (double)pLng / 1000000;
-            fCirculo = new GCircle(Centro, pRaio);
+            Centro.Lat = pLat / 1000000;
+            Centro.Lng = pLng / 1000000;
+            return Centro;
         }
 
         /// <summary>
@@ -114,22 +118,7 @@
 
         public bool Contem(GLatLng Point)
         {
-            bool Result = false;
-
-            if (fTipo == (int)Sql_Fb_Pg_PluginPeldavik.Forma.TFormas.Regiao)
-            {
-                Result = fPoligono.Contem(Point);
-            }
-            else if (fTipo == (int)Sql_Fb_Pg_PluginPeldavik.Forma.TFormas.Rota)
-            {
-                // Routes are tested with a fixed tolerance of 15 passed to GArrayLatLng.Contem.
-                Result = fPolilinha.Contem(Point, 15);
-            }
-            else if (fTipo == (int)Sql_Fb_Pg_PluginPeldavik.Forma.TFormas.Raio)
-            {
-                Result = fCirculo.Contem(Point);
-            }
-            return Result;
+            return ContemPonto(Point, null);
         }
 
         /// <summary>
@@ -137,6 +126,14 @@
         /// as in the single-argument overload.
         /// </summary>
         public bool Contem(GLatLng Point, int RaioCirculo)
+        {
+            return ContemPonto(Point, RaioCirculo);
+        }
+
+        /// <summary>
+        /// Dispatches on Tipo; a null RaioCirculo tests circles with their stored radius.
+        /// </summary>
+        private bool ContemPonto(GLatLng Point, int? RaioCirculo)
         {
             bool Result = false;
 
@@ -146,11 +143,11 @@
             }
             else if (fTipo == (int)Sql_Fb_Pg_PluginPeldavik.Forma.TFormas.Rota)
             {
-                Result = fPolilinha.Contem(Point, 15);
+                Result = fPolilinha.Contem(Point, ToleranciaRota);
             }
             else if (fTipo == (int)Sql_Fb_Pg_PluginPeldavik.Forma.TFormas.Raio)
             {
-                Result = fCirculo.Contem(Point, RaioCirculo);
+                Result = RaioCirculo.HasValue ? fCirculo.Contem(Point, RaioCirculo.Value) : fCirculo.Contem(Point);
             }
             return Result;
         }
